The merge wizard cannot tell how a merge went. When the background worker ends, an error is written to the log and the loader stops, so a failed merge looks the same as a finished one. Let the wizard's steps bind to whether a merge is running, how far it has got by its own progress reports, whether it completed or failed, and the error text on failure. Connecting again or cleaning up should clear an earlier outcome but not hide a merge still running. A disposed view model should take no further updates. Logging and loader behaviour stay as they are.

The completion handler is the only point where this view model learns that a merge is over. What it does there is thin: it hands `e.Error` to `MergeLoggerInst` with the caption "Merge Error", stops the loader on the wizard and disposes the worker. Nothing is left on the view model afterwards. A step bound to it sees the loader stop in both cases, and a user has to open the log to learn that the merge broke.

The information already exists and is simply dropped. `RunWorkerCompletedEventArgs` carries the exception, and `BackgroundWorker` raises `ProgressChanged` whenever the work reports a percentage. So the need is for state that outlives the handler and raises change notifications, in the same way `IsConnected` does for the connection half of the wizard.

I settle on one enum, `MergeRunState`, with `NotStarted`, `Running`, `Completed` and `Failed`, exposed as `MergeState`. Separate booleans for running, finished and failed would allow combinations that mean nothing, such as running and failed together. A button that should be disabled during a merge still wants a plain boolean, so `IsMergeRunning` is derived from the state and announced along with it. It stores nothing of its own, so the two cannot disagree.

I choose the name `Completed` rather than something like succeeded on purpose. All the handler knows is that the merge returned without an exception. If the merge implementation catches some errors itself and only logs them, the state will still read `Completed`. Whether it does that still has to be checked, and the comment on the enum member promises no more than the handler can know.

Take a merge that throws an `InvalidOperationException` with the message "Timeout". Under the present lines the exception goes to the logger, the loader stops, and the view model looks as it did before. Under the new lines `MergeErrorMessage` becomes "Timeout" and `MergeState` goes from `Running` to `Failed`, after the logging and before the loader stops. A step that reacts to the loader stopping can therefore already read the outcome.

Now take a merge that reports 40 and then returns normally. Today this view model has nowhere to keep the 40. With the change `MergeProgressPercentage` becomes 40, and at the end `MergeState` is `Completed` with a null `MergeErrorMessage`. I do not push the percentage to 100 on completion. The property holds what the merge last reported, and the state is the thing that says it is over.

The percentage depends on the merge implementation. It receives the worker as a parameter, so it can call `ReportProgress`, but how faithfully it does so is worth checking. If it never reports, the value stays 0 and the state is still right. Subscribing to `ProgressChanged` is harmless in either case, because the event is raised only when something reports. If the implementation attaches its own handler, both run.

The order of the assignments matters. At the start, the percentage and the error text are cleared before the state becomes `Running`, so a listener never sees a running merge paired with the last run's message. At the end the error text is set before the state, so whoever reacts to `Failed` finds the message in place. All the start assignments come before `RunWorkerAsync`. Without a synchronization context the completion can run on another thread, and a late assignment of `Running` could overwrite a finished result.

Nothing near `RunWorkerAsync` stops a second merge from being started while a first is going, and refusing that would be a change of behaviour nobody asked for. I keep a reference to the newest worker in `_mergeWorker` instead, and both handlers compare against it before touching the state. A late completion from an older worker still logs and stops the loader as now, but it does not overwrite the state of the newer run.

The outcome also has to go stale at the right moment. The connection method destroys the old data-access objects just before building new ones, and that is where a `Completed` or `Failed` from the earlier source stops being relevant, so the reset sits there. `CleanUp`, which already replaces the lists with empty ones, resets too. Resetting any earlier while connecting would wipe the last outcome even for an attempt that never gets as far as replacing those objects.

Clearing must not hide a live merge, though. If `CleanUp` runs while the worker is busy, a jump to `NotStarted` would be false, and the eventual error would have no state to land in. `ResetMergeRun` therefore returns at once while `_mergeWorker` is set, and the handler clears that field when the run ends. `Dispose` is the exception. The wizard disposes this view model when it is finished with it, so the worker is forgotten first, `CleanUp` then resets normally, and a later completion no longer writes to a disposed object.

The setters raise `OnPropertyChanged` only when the value differs. `CleanUp` is called from `Dispose`, and with this check a wizard that never started a merge gets no new notifications during disposal. It also keeps a merge that reports the same percentage many times from flooding the bindings. The setters are private, since only the run itself should decide these values. A view that binds a progress bar will need a one-way binding, because `Value` on a WPF progress bar binds two-way by default.

Existing callers are unaffected. The wizard creates the view model with an object initializer for `iMerge` and sets the source connection settings on it, and the merge implementation reads the scenario list, the match criteria and the overwrite options. None of those members changes. The new members only add to the class, and the enum sits beside it in the namespace so that views can refer to it without going through a nested type.

A test should use a fake merge implementation with one run that returns and one that throws. It should pin `Running` right after the start, then `Completed` with a null message, or `Failed` with the exception's own text. A second group should cover the lifetime: `CleanUp` after a failure gives `NotStarted`, 0 and null; `CleanUp` in the middle of a run leaves `Running` and still lets the result through; `Dispose` in the middle of a run leaves `NotStarted` even after the worker ends. The last case worth holding is two overlapping runs, where the older one finishing must not change the state.

@@ -3,8 +3,10 @@
  * data-access objects built for them, the scenario and id-code lists read from the source, and the
  * options the user picks. MergeConnectionDialog must succeed first, because it creates the
  * data-access objects that StartMergeAsync hands to the merge implementation on a background
- * worker. CleanUp, also run from Dispose, destroys those objects and empties the lists so the
- * wizard can connect again.
+ * worker. While that worker runs, and after it ends, MergeState, MergeProgressPercentage and
+ * MergeErrorMessage tell the wizard how the merge is going and how it ended. CleanUp, also run
+ * from Dispose, destroys those objects, empties the lists and clears the outcome of a finished
+ * merge so the wizard can connect again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
 namespace PRIVARA.ViewModels.MergeWizard
 {
     /// <summary>
+    /// Where the merge started by MergeVM.StartMergeAsync stands.
+    /// </summary>
+    public enum MergeRunState
+    {
+        /// <summary>No merge has been started, or the last outcome has been cleared.</summary>
+        NotStarted,
+
+        /// <summary>The background worker is busy with the merge.</summary>
+        Running,
+
+        /// <summary>The merge implementation returned without throwing.</summary>
+        Completed,
+
+        /// <summary>The merge implementation threw; MergeErrorMessage holds the text.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Holds what the merge wizard steps gather (connections, lists read from the source, the
     /// user's choices) and starts the merge on a background worker.
     /// </summary>
@@ -28,6 +48,12 @@
     {
         private PhdSqlConnStrCl _mergeSourcePhdSqlConnStrCl;
         private bool _isConnected;
+        private MergeRunState _mergeState = MergeRunState.NotStarted;
+        private int _mergeProgressPercentage;
+        private string _mergeErrorMessage;
+
+        // The worker of the newest merge while it runs, otherwise null.
+        private BackgroundWorker _mergeWorker;
 
         /// <summary>
         /// Must be set before MergeConnectionDialog runs; while it is null, that method returns
@@ -54,6 +80,64 @@
         {
             get { return _isConnected; }
             set { _isConnected = value; OnPropertyChanged(nameof(IsConnected)); }
+        }
+
+        /// <summary>
+        /// State of the newest merge. MergeErrorMessage is already up to date when a change of
+        /// this property is announced.
+        /// </summary>
+        public MergeRunState MergeState
+        {
+            get { return _mergeState; }
+            private set
+            {
+                if (_mergeState == value)
+                {
+                    return;
+                }
+                _mergeState = value;
+                OnPropertyChanged(nameof(MergeState));
+                OnPropertyChanged(nameof(IsMergeRunning));
+            }
+        }
+
+        public bool IsMergeRunning
+        {
+            get { return _mergeState == MergeRunState.Running; }
+        }
+
+        /// <summary>
+        /// The percentage the merge implementation last reported; 0 until it reports one.
+        /// </summary>
+        public int MergeProgressPercentage
+        {
+            get { return _mergeProgressPercentage; }
+            private set
+            {
+                if (_mergeProgressPercentage == value)
+                {
+                    return;
+                }
+                _mergeProgressPercentage = value;
+                OnPropertyChanged(nameof(MergeProgressPercentage));
+            }
+        }
+
+        /// <summary>
+        /// Text of the error that ended the merge; null unless MergeState is Failed.
+        /// </summary>
+        public string MergeErrorMessage
+        {
+            get { return _mergeErrorMessage; }
+            private set
+            {
+                if (_mergeErrorMessage == value)
+                {
+                    return;
+                }
+                _mergeErrorMessage = value;
+                OnPropertyChanged(nameof(MergeErrorMessage));
+            }
         }
 
         public bool BackUpBeforeMerge { get; set; }
@@ -98,6 +182,8 @@
                 // Any data-access objects from an earlier connection are destroyed before new ones
                 // are created under the labels iMerge supplies.
                 iMerge.DestroyDALs();
+                // The outcome of an earlier merge belongs to the connection just dropped.
+                ResetMergeRun();
                 MergeTargetPhdSqlConnStrCl = phdSqlDalCl.GetDefaultConnStr();
                 MergeSourceIPhdAdo = phdSqlDalCl.CreatePhdSqlDal(iMerge.MergeSourceDalLabel(), MergeSourcePhdSqlConnStrCl);
                 MergeTargetIPhdAdo = phdSqlDalCl.CreatePhdSqlDal(iMerge.MergeTargetDalLabel(), MergeTargetPhdSqlConnStrCl);
@@ -157,10 +243,31 @@
                 {
                     iMerge?.MergeLoggerInst("Merge Error", e.Error);
                 }
+                // Only the newest merge sets the outcome, and it does so before the loader stops,
+                // so the wizard can read it from then on.
+                if (worker == _mergeWorker)
+                {
+                    _mergeWorker = null;
+                    MergeErrorMessage = e.Error?.Message;
+                    MergeState = e.Error == null ? MergeRunState.Completed : MergeRunState.Failed;
+                }
                 // The loader is stopped and the worker disposed whether or not the merge failed.
                 showMergeLogStepViewModel?.Wizard?.StopLoader();
                 worker.Dispose();
             };
+            worker.ProgressChanged += (s, e) =>
+            {
+                if (worker == _mergeWorker)
+                {
+                    MergeProgressPercentage = e.ProgressPercentage;
+                }
+            };
+
+            // Set before the worker starts, so a quick merge cannot have its outcome overwritten.
+            _mergeWorker = worker;
+            MergeProgressPercentage = 0;
+            MergeErrorMessage = null;
+            MergeState = MergeRunState.Running;
             worker.RunWorkerAsync(parameters);
         }
 
@@ -178,10 +285,29 @@
             MergeSourceIdCodeList = new List<IdCodeListStruc>();
             MergeDroppedSourceScenarioList = new List<MergeSourceFullScenarioStruc>();
             MergeMatchCriteriaList = null;
+            ResetMergeRun();
+        }
+
+        /// <summary>
+        /// Clears the outcome of a finished merge. A merge that is still running keeps its state,
+        /// so its end is still reported.
+        /// </summary>
+        private void ResetMergeRun()
+        {
+            if (_mergeWorker != null)
+            {
+                return;
+            }
+
+            MergeProgressPercentage = 0;
+            MergeErrorMessage = null;
+            MergeState = MergeRunState.NotStarted;
         }
 
         protected override void Dispose(bool native)
         {
+            // A merge still running is forgotten, so its end no longer updates this view model.
+            _mergeWorker = null;
             // CleanUp calls into iMerge, so it runs before iMerge is dropped.
             CleanUp();
             iMerge = null;
